A FileDataLog row can hold values that its table cannot store. FilePath and FileName map to NVarChar(200), FormatId to NVarChar(50), and Createtime to a datetime column that starts later than DateTime does. Nothing on the entity says so before the row is submitted, so a long path only surfaces as a database failure that may not name the field. The entity should report through the standard IDataErrorInfo interface which of these columns holds a value that will not fit, and why. The three length limits should be readable from the class. Assigning and saving should behave as today.

The entity maps its text properties to columns of fixed width: FilePath and FileName carry DbType NVarChar(200), FormatId carries NVarChar(50). The properties themselves are plain strings. The setter pattern described in the header comment is compare, raise PropertyChanging, store, raise PropertyChanged; no step looks at the width. So the class states the limit in its mapping and then has nothing to say when a value exceeds it.

Createtime has the same gap in another form. Its comment already warns that the SQL datetime range is narrower than DateTime's and that DateTime.MinValue is rejected when the row is submitted. That is a warning to whoever reads the source, and code holding an entity cannot ask about it. A caller that wants to know in advance has to repeat the rule somewhere else.

This matters because the values come from outside. The code in SELSATECClass fills FilePath, FileName and FormatId from its own variables and then the row goes to the database, probably through SaveFileDataLog in NewOOSDBBLL. A deep folder structure can push a path past 200 characters. The failure then probably arrives as a truncation error from the server, which may not say which of the three text columns is at fault.

The platform has a contract for exactly this question. IDataErrorInfo lives in System.ComponentModel, which the file already imports for the two notification interfaces that the class implements. It offers an error text per property name and one for the whole object, and data-bound controls understand it. Implementing it fits a class that already speaks to binding through INotifyPropertyChanged, and it spares me from inventing a private protocol.

The obvious alternative is to make the setters throw on an overlong value. I reject that because it changes what existing callers get: an assignment that succeeds today would start failing, at a point where nobody expects an exception. Silent truncation is worse, since a shortened path no longer points at the file. Reporting leaves the decision with the caller, who can shorten, refuse or submit anyway.

I implement the interface explicitly. A public Error property would become one more column in any grid that generates its columns from the public properties, and it could turn up in serialised output. Explicit members are reachable only through the interface, so the public instance properties of the entity stay as they are. They also carry no ColumnAttribute, so they are not mapped to anything in dbo.FileDataLog.

The limits become public constants next to the properties they belong to: FilePathMaxLength and FileNameMaxLength at 200, FormatIdMaxLength at 50. I would like to build the DbType string from them, but C# does not treat the concatenation of a string and an int constant as a constant expression, and an attribute argument has to be one. The number therefore stands twice, so each constant sits directly above its mapping and its comment says that the two must agree.

Counting is simple. NVarChar measures its width in two-byte units, and string.Length counts UTF-16 units, so a character outside the basic plane counts as two on both sides. Exactly 200 units still fit, so the comparison has to be strictly greater than the limit. A null string is fine, because none of the three text columns is declared NOT NULL, and it must yield no error.

For the date I take the lower bound from SqlDateTime.MinValue in System.Data.SqlTypes, which needs one more using directive but avoids writing the year by hand. I check only the low end. At the top both types end in the year 9999 and differ by a fraction of a second, so an upper check would risk flagging DateTime.MaxValue, which the provider probably converts without complaint. A null Createtime passes by itself, because a lifted less-than comparison with null is false.

Take a FilePath of 215 characters with everything else in order. Today the assignment stores the string, and the entity gives no hint of trouble. With the interface in place the assignment still stores it, and asking for "FilePath" returns "FilePath holds 215 characters, but the column stores at most 200." If FormatId also has 51 characters, the object-level text holds both sentences, separated by a space, with FilePath first.

Now take Createtime set to DateTime.MinValue. Today only the comment tells anyone that the submit will fail. Afterwards the query for "Createtime" returns "Createtime is earlier than the year 1753, the first the column can store." In contrast, the entity that the existing data access test builds, with FileName "b.csv" and a date in May 2026, gives an empty text for every name and for the object as a whole.

The contract uses an empty string for no error, so I return String.Empty and never null. A name the class has no rule for, including null or a misspelt one, also gets the empty text, because binding code asks about every property it displays and must not receive an exception. FileDataLogID and OOS_Status need no rule: a long cannot overflow BigInt, nor an int Int. Whether the key is unique can only be answered by the table.

One effect outside the class deserves mention. A control bound to these entities that looks for IDataErrorInfo may start to display an error marker beside a value that does not fit. That is the purpose of the contract, and it appears only for rows that would have trouble being stored. Code that never asks sees no difference, and SaveFileDataLog is not made to refuse anything; whether it should consult the report first is a separate decision.

Tests should pin the boundaries: 200 and 201 characters for FilePath and for FileName, 50 and 51 for FormatId, and null for each of them. For Createtime, 1 January 1753 is clean, the day before is reported, and null is clean. One case with two faulty columns should confirm the order and the separating space in the object-level text. Another should assign an overlong path and check that the property still returns it whole, because reporting must never alter the value.

@@ -5,17 +5,22 @@
  * then raise PropertyChanged with the property's name. The change tracker listens to
  * PropertyChanging to learn that an entity is about to change, so a setter that skipped it could
  * leave an edit out of the next submit.
+ *
+ * The text columns and Createtime accept less than their .NET types can hold. The setters store
+ * such a value all the same; IDataErrorInfo tells a caller or a bound control which column it
+ * will not fit, before the row is submitted.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace CyleVia
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FileDataLog")]
-	public class FileDataLog : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FileDataLog : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -86,6 +91,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest FilePath the column stores. Must agree with the DbType below, which cannot be
+		/// built from this constant.
+		/// </summary>
+		public const int FilePathMaxLength = 200;
+		
+		/// <summary>
+		/// A longer value is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FilePath", DbType="NVarChar(200)")]
 		public string FilePath
 		{
@@ -104,6 +118,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest FileName the column stores. Must agree with the DbType below.
+		/// </summary>
+		public const int FileNameMaxLength = 200;
+		
+		/// <summary>
+		/// A longer value is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FileName", DbType="NVarChar(200)")]
 		public string FileName
 		{
@@ -124,7 +146,8 @@
 		
 		/// <summary>
 		/// A non-null value must fit the SQL datetime range, which is narrower than DateTime's, so
-		/// DateTime.MinValue is rejected when the row is submitted.
+		/// DateTime.MinValue is rejected when the row is submitted. A date before that range is
+		/// reported beforehand through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Createtime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Createtime
@@ -144,6 +167,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Longest FormatId the column stores. Must agree with the DbType below.
+		/// </summary>
+		public const int FormatIdMaxLength = 50;
+		
+		/// <summary>
+		/// A longer value is kept as assigned and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FormatId", DbType="NVarChar(50)")]
 		public string FormatId
 		{
@@ -160,6 +191,80 @@
 					this.SendPropertyChanged("FormatId");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The columns that accept less than their property type, in the order they are reported.
+		/// </summary>
+		private static string[] limitedColumns = new string[] { "FilePath", "FileName", "Createtime", "FormatId" };
+		
+		/// <summary>
+		/// The errors of all columns, separated by a space, or an empty string when the row fits.
+		/// Implemented explicitly so that it does not appear among the entity's own properties.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in limitedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += " ";
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns an empty string for a value that fits and for any name without a limit, since
+		/// bound controls ask about every property they display.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "FilePath":
+					return GetLengthError(columnName, this._FilePath, FilePathMaxLength);
+				case "FileName":
+					return GetLengthError(columnName, this._FileName, FileNameMaxLength);
+				case "FormatId":
+					return GetLengthError(columnName, this._FormatId, FormatIdMaxLength);
+				case "Createtime":
+					// Only the lower end is checked: both types end in the year 9999. A null
+					// compares as false and so passes.
+					if ((this._Createtime < SqlDateTime.MinValue.Value))
+					{
+						return String.Format("{0} is earlier than the year {1}, the first the column can store.", columnName, SqlDateTime.MinValue.Value.Year);
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string GetLengthError(string columnName, string value, int maxLength)
+		{
+			if ((value != null) && (value.Length > maxLength))
+			{
+				return String.Format("{0} holds {1} characters, but the column stores at most {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
 		}
 
         public event PropertyChangingEventHandler PropertyChanging;
